Parsing a received packet throws ArgumentOutOfRangeException when the buffer ends right after a key name, for example when a message is cut off after "PktCmd". This can happen with a short or truncated read. Any unpack call should handle such a buffer without throwing. The header lookups for type and command should report the value as missing, so the caller's check fails cleanly.

Every unpack method finds the key with IndexOf, adds the key length plus 1 to skip the separator, and passes that offset to GetStringByOff. GetStringByOff counts characters up to the next newline and ends with buf.Substring(off, length). Its comment says off must not exceed buf.Length, but nothing ensures this. If the key is the very last text in the buffer, off is one past the end. The loop does not run, length stays 0, and Substring(off, 0) throws because the start index is beyond the string. When off equals buf.Length, the same call returns "" without a problem, so the failure only happens when the buffer stops exactly at the end of the key.

For example, take "PktType:PktDevice\nPktCmd". The first line is 18 characters and "PktCmd" adds 6, so the length is 24. IndexOf gives 18, so off becomes 25. Today UnPackCmd throws. The network code probably calls UnPackType and then UnPackCmd on whatever it received, so a truncated read would end up as an exception instead of a failed check. A trailing "chName" in a device reply would crash UnPackStringParam in the same way.

I fix this in two places. GetStringByOff itself returns an empty string when off is at or past the end, so every param unpacker is safe and the comment matches the behaviour. With an empty value, each param method keeps its existing return rule. UnPackStringParam returns true with "". UnPackIntParam and UnPackUIntParam return false through TryParse. UnPackBoolParam returns true with false, as its comment already states. For the two header methods an empty value is not useful, and the receive path probably relies on their bool. So UnPackType and UnPackCmd return false, with the out value left as "", when the buffer ends before the ':' that should follow the key. Under the new lines, the example buffer gives true and "PktDevice" from UnPackType, and false and "" from UnPackCmd.

I considered replacing IndexOf with a search that only accepts the key at the start of a line followed by its separator. That would also close the partial-match weakness described in UnPackStringParam's comment. However, it changes which occurrence wins for buffers that parse today, and that is a separate matter from the crash. I also considered returning false from every param unpacker in this case. That would mean changing five near-identical bodies, and it would make UnPackStringParam and UnPackBoolParam disagree with their current treatment of empty values.

A buffer like "PktType:" with nothing after the colon has off equal to the length. It already yields "" and true, and it keeps doing so, because the header check only rejects off greater than the length. Well-formed packets take exactly the same path as before, since the new guard never fires when a value follows the key. A test should check each of these: "PktCmd" at the end of the buffer gives false from UnPackCmd, "chName" at the end gives true and "" from UnPackStringParam, "result" at the end gives false and 0 from UnPackIntParam, and none of them throws.

@@ -62,13 +62,17 @@
         }
         /// <summary>
         /// Returns the text from off up to, but not including, the next '\n', or up to the end of
-        /// the buffer. When off equals buf.Length the result is empty; off must not exceed
-        /// buf.Length.
+        /// the buffer. When off is at or past buf.Length, as happens when a key is the very last
+        /// text of a cut-off buffer, the result is empty.
         /// </summary>
         private string GetStringByOff(string buf, int off)
         {
             string value = "";
             int length = 0;
+            if (off >= buf.Length)
+            {
+                return value;
+            }
             for (int n = off; n < buf.Length; ++n)
             {
                 if (buf.Substring(n, 1) != "\n")
@@ -89,8 +93,13 @@
             type = "";
             if (off != -1)
             {
-                // The added 1 skips the ':' that follows the key.
+                // The added 1 skips the ':' that follows the key. A buffer that ends before that
+                // ':' carries no type, so it is reported as missing.
                 off = off + PKT_TYPE.Length + 1;
+                if (off > buf.Length)
+                {
+                    return false;
+                }
                 type = GetStringByOff(buf, off);
             }
             return off != -1;
@@ -102,6 +111,10 @@
             if (off != -1)
             {
                 off = off + PKT_CMD.Length + 1;
+                if (off > buf.Length)
+                {
+                    return false;
+                }
                 cmd = GetStringByOff(buf, off);
             }
             return off != -1;
